Reading the comparison echo curves from the device works for only one curve per call. Handing over a set of indexes or names does not fail: it quietly reads the selected curve instead, so a caller can end up comparing against the wrong data. Allow several curves to be requested in one run, with an empty set reported as unsuccessful. Single-curve requests must behave as before.

EchoCurveStorage.Run turns its data argument into exactly one parameter name. A boxed int gives ComparisonCurve with the index appended, a string is taken as the name, and everything else ends at the bare ComparisonCurve. That last fallback is right for null, which the summary documents as the selected curve, but it also swallows any collection. With new[] { 1, 2 } the data is neither an int nor a string, so the name becomes plain ComparisonCurve, and the return value only says whether that one curve was read. Neither curve 1 nor curve 2 is requested, and nothing tells the caller so.

I want a collection to mean what it says. The same new[] { 1, 2 } should hand ReadParameters two names, ComparisonCurve followed by 1 and ComparisonCurve followed by 2, in that order. A collection of names should work the same way, because single names are already accepted. The present expression for one selection stays the only rule for building a name: I move it unchanged into a helper and apply it to each element. For a single value 3, the result is still an array holding just ComparisonCurve with 3 appended, and null still leads to the bare name.

The alternative is to leave this to callers, and the SIL assistant code does work that way: it runs the reader per index and combines the results with &=. That remains valid and I don't touch it. But ReadParameters already takes an array here, so passing all names together is the natural fit, and it spares each caller a loop. Whether the base class also bundles the device requests, and how it reports one failing name among several, still has to be checked; I promise nothing about speed. Rejecting unknown types outright is tempting too, but it would change results for data that falls back to the selected curve today, so I leave that fallback alone for anything that isn't a collection of ints or strings.

Two edge cases need a decision. Repeated entries should not cause a repeated read, so I keep each resulting name once; doing this on the names rather than on the raw elements also merges a null entry with an explicit ComparisonCurve. An empty collection selects nothing, and I return false without calling ReadParameters, since reporting success could lead a caller to compare curves that were never loaded. A string is a sequence of characters, not of strings, so a plain name cannot be mistaken for a collection.

The summary has to describe the wider input and the empty case. The other existing caller passes a selection that is probably null or a name, as documented, and so keeps its result; this is worth confirming. A test should pin down the names passed to ReadParameters for null, a name, one index, several indexes, several names and duplicates, and that an empty array yields false with no read at all.

@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// Reads the echo curve kept in the device for comparison: the one selected (null or a name)
-    /// or the stored curve with the given index.
+    /// Reads the echo curves kept in the device for comparison: the one selected (null or a name),
+    /// the stored curve with the given index, or several of them (a collection of indexes or of
+    /// names) in one run. An empty collection reads nothing and gives false.
     /// </summary>
     public class EchoCurveStorage : CommunicationFunctionBase
     {
@@ -60,8 +61,32 @@
 
         public override bool Run(object data, CancellationTokenSource cancelActivity)
         {
-            string name = data is int index ? ComparisonCurve + index : (data as string) ?? ComparisonCurve;
-            return ReadParameters(new[] { name }, cancelActivity);
+            string[] names = GetCurveNames(data);
+            return names.Length > 0 && ReadParameters(names, cancelActivity);
+        }
+
+        /// <summary>
+        /// Gets the parameter names of all curves selected by the data, each name once.
+        /// </summary>
+        private static string[] GetCurveNames(object data)
+        {
+            switch (data)
+            {
+                case IEnumerable<int> indexes:
+                    return indexes.Select(i => GetCurveName(i)).Distinct().ToArray();
+                case IEnumerable<string> names:
+                    return names.Select(n => GetCurveName(n)).Distinct().ToArray();
+                default:
+                    return new[] { GetCurveName(data) };
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter name of a single curve: by index, by name or the selected one.
+        /// </summary>
+        private static string GetCurveName(object selection)
+        {
+            return selection is int index ? ComparisonCurve + index : (selection as string) ?? ComparisonCurve;
         }
     }
 }
